The Excel anchor element can only be read and written as raw text, although that text is a row of eight comma-separated integers. Anyone who wants to position or inspect an anchored object has to split, parse and rejoin the string themselves, and each caller can get separators, culture or count slightly different.

Please let callers read an anchor as its eight numbers and write it from eight numbers. Text that is not exactly eight integers should yield no numbers and no exception, and writing any other count should be refused with an argument error. The existing text-based access must keep working unchanged.

ReadAnchorElement hands back whatever ReadXmlStringElement gives it, and WriteAnchorElement passes its string straight to WriteXmlStringElement. Neither looks at the content. Yet the content has structure: callers in the program write text such as "1, 15, 0, 2, 3, 15, 4, 16", which is eight integers separated by commas. Today, code that wants the fifth number must know the separator, know the count, and parse the piece itself. That knowledge belongs beside the element definition, not in every consumer.

I add a second pair, ReadAnchorNumbersElement and WriteAnchorNumbersElement, and leave the string pair as it is. Changing the type of the existing methods is out of the question, because callers pass a string and receive one. Overloading the same names on int[] would compile for an explicitly typed out variable, but an implicitly typed one could no longer be resolved, and a null passed to the writer would become ambiguous. Distinct names avoid both problems and make clear at the call site which form is in use.

The new pair goes through the existing pair instead of calling the base helpers again. That way the element name, the prefix and the PreserveSpaceMode.None setting are stated once per direction, and the numeric form is only a conversion on top of the text form. I considered a small type with named members for each of the eight numbers, but nothing in these lines says what each position means, so an array in text order is the honest shape. The count lives in one private constant, AnchorNumberCount, which both directions use.

For reading, the text "1, 15, 0, 2, 3, 15, 4, 16" comes back today as that one string, assuming the base helper returns it as stored. Under the new reader it splits into eight pieces, each piece after the first carrying a leading space. NumberStyles.Integer accepts surrounding white space and a leading sign, so no trimming is needed, and the result is the array 1, 15, 0, 2, 3, 15, 4, 16. Text that starts on a new line or is indented parses for the same reason, and so does the compact form with no spaces after the commas.

Malformed text is the main decision. With "1, 15, 0" the string reader simply returns those characters; the new reader finds three pieces instead of eight and leaves value null. The same happens with eight pieces where one is empty, is a word, or is too large for an int. I build the array in a local and assign value only at the end, so a caller never sees a half-filled result. A null is better than an exception here, since one bad anchor in a document should not stop the whole part from loading, and it is better than zeros, which would look like a real position. A null string from the base helper is treated as empty and also ends in null.

Writing is different, because a wrong count there is a mistake in the calling code and not in somebody's document. The writer throws ArgumentException for null or for any length other than eight, and it does so before the element is opened, so nothing partial reaches the output. Otherwise it joins the numbers with a comma and a space, which is the form callers already write by hand. The eight numbers above therefore produce exactly "1, 15, 0, 2, 3, 15, 4, 16".

Both directions use the invariant culture, so a negative sign or digit convention from the current thread cannot leak into the document. I do not reject negative numbers or check how the positions relate to each other; the string pair accepts anything, and nothing here gives a rule to enforce. This needs System and System.Globalization among the using directives, and the opening comment should mention the numeric form.

A test should write the eight numbers and check the text, then read that text back both as a string and as numbers. It should also cover the compact spelling, a short list, a non-numeric piece, and the exception for an array of seven.

@@ -6,10 +6,12 @@
  * go through a private true/false/blank pair, integer and string elements through base-class
  * helpers, and CF through enum parsing. ClientData carries its data in an ObjectType attribute
  * instead of in text. Reads use whatever element the reader is on, so callers must position it on
- * the matching element first.
+ * the matching element first. Anchor can also be read and written as its eight numbers.
  */
 #region Using directives
 
+using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -36,6 +38,10 @@
 		/// reports it.
 		/// </summary>
 		private const string _NamespacePrefix = "x";
+		/// <summary>
+		/// How many comma-separated numbers the text of an Anchor element holds.
+		/// </summary>
+		private const int AnchorNumberCount = 8;
 
 		/// <summary>
 		/// The one shared definition. Other code reaches the namespace through this field, because
@@ -144,12 +150,57 @@
 			ReadXmlStringElement(partManager, Anchor, out value, PreserveSpaceMode.None);
 		}
 
+		/// <summary>
+		/// Reads the Anchor text as numbers, in text order. value is null when the text is not
+		/// exactly eight comma-separated integers. Spaces around each number are allowed.
+		/// </summary>
+		public static void ReadAnchorNumbersElement(XmlPartManagerBase partManager, out int[] value)
+		{
+			value = null;
+
+			string text;
+			ReadAnchorElement(partManager, out text);
+
+			string[] parts = (text ?? string.Empty).Split(',');
+			if (parts.Length != AnchorNumberCount)
+			{
+				return;
+			}
+
+			int[] numbers = new int[AnchorNumberCount];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return;
+				}
+			}
+
+			value = numbers;
+		}
+
 		public static void WriteAnchorElement(XmlPartManagerBase partManager, string value)
 		{
 
 			// Every string element here passes null for the helper's fifth argument and
 			// PreserveSpaceMode.None, so all of them are written the same way.
 			WriteXmlStringElement(partManager, Anchor, _NamespacePrefix, value, null, PreserveSpaceMode.None);
+
+		}
+
+		/// <summary>
+		/// Writes exactly eight numbers as Anchor text, separated by a comma and a space.
+		/// </summary>
+		public static void WriteAnchorNumbersElement(XmlPartManagerBase partManager, int[] value)
+		{
+			// Checked before the element is opened, so a wrong count writes nothing.
+			if (value == null || value.Length != AnchorNumberCount)
+			{
+				throw new ArgumentException("An anchor takes exactly eight numbers.", "value");
+			}
+
+			string[] parts = Array.ConvertAll(value, number => number.ToString(CultureInfo.InvariantCulture));
+			WriteAnchorElement(partManager, string.Join(", ", parts));
 
 		}
 
